A client that asks to leave a room has no message type for the server's reply. The room-server side has both a request and a reply for leaving, but the client-facing band has only the request. Add a client reply type on a free number so a client can confirm it left, without renumbering anything already sent.

In the 500-999 band, CG_LEAVE_ROOM sits at 556, and its summary says outright that no GC_LEAVE_ROOM exists and that no member takes 555 or 557. The GW_LEAVE_ROOM summary in the 2000-2999 band says the same from the other side: GW_LEAVE_ROOM is 2007, WG_LEAVE_ROOM is 2008, and the hall band has only CG_LEAVE_ROOM for that suffix. So a client can send a leave request but has no type in its own band for the answer. Many other hall requests have a GC_ partner: enter room, sit down, token login, visitor bind. The missing one is a real gap in the protocol surface.

I want GC_LEAVE_ROOM at 557. It is free, it lies inside the band (500 <= 557 <= 999), and it sits directly after the request. That matches the usual adjacent CG_/GC_ pairs here, such as 509/510 and 551/552, and the GW/WG pair at 2007/2008. 555 is also free, but it would place the reply before the request. I also do not want to reuse WG_LEAVE_ROOM for the client. That number belongs to the server-to-server band, and the bands are numbered and probably routed independently. Every existing member keeps its number, so the wire meaning of everything already sent stays the same. The ProtoEnum attribute repeats the identifier and value exactly, as the enum's own summary requires.

Two comments become false and have to change with this. The CG_LEAVE_ROOM summary must describe the pair and say only 555 is unused. The GW_LEAVE_ROOM summary must name both hall members at 556 and 557. No other comment in the file claims 557 is empty. The gap notes around GC_GAME_END and GC_TOKEN_LOGIN cover other numbers. Peers built before this change will probably see 557 as an unknown value, so whoever starts sending it on the server side needs updated clients.

Today, (MessageType)557 prints "557" and Enum.IsDefined(typeof(MessageType), 557) is false. Afterwards they give "GC_LEAVE_ROOM" and true. A test should pin that down. It should also check that the count of distinct underlying values still equals the count of members, because C# would silently accept a duplicate. It should confirm that MessageType.CG_LEAVE_ROOM is still 556.

@@ -199,11 +199,17 @@
         GC_CUR_POSITION = 554,
 
         /// <summary>
-        /// No GC_LEAVE_ROOM exists here, while the 2000-2999 band has both GW_LEAVE_ROOM and
-        /// WG_LEAVE_ROOM. No member takes 555 or 557.
+        /// CG_LEAVE_ROOM at 556 and GC_LEAVE_ROOM at 557 match GW_LEAVE_ROOM and WG_LEAVE_ROOM in
+        /// the 2000-2999 band by name. No member takes 555.
         /// </summary>
         [ProtoBuf.ProtoEnum( Name = @"CG_LEAVE_ROOM", Value = 556 )]
         CG_LEAVE_ROOM = 556,
+
+        /// <summary>
+        /// 离开房间结果
+        /// </summary>
+        [ProtoBuf.ProtoEnum( Name = @"GC_LEAVE_ROOM", Value = 557 )]
+        GC_LEAVE_ROOM = 557,
 
         /// <summary>
         /// 匹配战局
@@ -989,8 +995,8 @@
         WG_ENTER_ROOM = 2006,
 
         /// <summary>
-        /// GW_LEAVE_ROOM at 2007 and WG_LEAVE_ROOM at 2008. The 500-999 band has only CG_LEAVE_ROOM
-        /// for this suffix.
+        /// GW_LEAVE_ROOM at 2007 and WG_LEAVE_ROOM at 2008 match CG_LEAVE_ROOM and GC_LEAVE_ROOM at
+        /// 556 and 557.
         /// </summary>
         [ProtoBuf.ProtoEnum( Name = @"GW_LEAVE_ROOM", Value = 2007 )]
         GW_LEAVE_ROOM = 2007,
